A rally match row holds seven rank values, but code that has a rank position as a number cannot ask the row for the matching value. It has to name each rank itself and decide alone what to do with a position that does not exist. The row should answer for positions one to seven and clearly reject any other, so a bad position never passes as a real value.

The seven ranks are separate int fields, and the comment above them says outright that code walking them must name each one because no array or index covers them. Any caller holding a position as a number therefore needs its own mapping from number to property. The awkward part is less the typing than the invalid case: nothing on the row says what position 0 or 8 means, so each mapping has to invent its own answer, and a quiet fallback there would look like ordinary data.

I want the row to own that mapping and its limits. GetRankValue takes a position counted from 1, matching the numbers in the property names, and RankCount gives callers the upper bound for a loop. Take a row whose Rank1 to Rank7 are 10, 20, 30, 40, 50, 60 and 70. Today a caller with position 3 has to translate it to Rank3 itself to reach 30, and with position 8 it gets no guidance at all. With the new method, position 3 gives 30 and position 8 throws an ArgumentOutOfRangeException that carries the 8 and states the allowed range.

I considered returning 0 or -1 for a bad position. Both are ordinary ints, and QueryInt fills these values from the row, so I have no ground for assuming either can never be real data. Clamping to the nearest rank is worse, since position 8 would then silently give 70. An exception is the only answer that cannot be confused with a value, and since no existing call goes through this method, it cannot surprise current code.

Turning the fields into an array would also give an index, but it would disturb protected members that a subclass might use, for little gain over a short switch. The switch returns the properties and not the m_Rank fields, because Initialize fills the row only once m_Initialized is found unset, and a field read directly before that would give a plain 0. Going through the properties keeps a positional read equal to the named read. I write the exception type with its System prefix so that no further import is needed for one use. The comment on the fields becomes false once a positional lookup exists, so it has to point to the new way in.

The theme extension fetches a row by round and casts it to RallyMatchConfig; that keeps working, because this only adds members. A test should use seven distinct values, so that a swapped case shows up, and check that each position from 1 to RankCount equals the property of the same number. It should make one positional read the very first access on a fresh row, to pin down the loading. Positions 0, 8 and a negative number should each throw.

@@ -16,7 +16,8 @@
 		protected int m_Star;
 		/// <summary>
 		/// Rank1 through Rank7 are separate int fields, each read from the column of the same name.
-		/// Code that walks them must name each one, because no array or index covers them.
+		/// Code that walks them can call GetRankValue with positions 1 to RankCount; no array
+		/// backs them, so a new rank column also needs a case there.
 		/// </summary>
 		protected int m_Rank1;
 		protected int m_Rank2;
@@ -141,6 +142,38 @@
 			m_HasBonus = false;
 		}
 
+		/// <summary>
+		/// Number of rank positions in a row, Rank1 to Rank7.
+		/// </summary>
+		public const int RankCount = 7;
+
+		/// <summary>
+		/// Value of the rank at a position counted from 1 to RankCount. Any other position throws,
+		/// because a fallback such as 0 could not be told from a value read out of the row.
+		/// </summary>
+		public int GetRankValue(int position)
+		{
+			switch(position)
+			{
+				case 1:
+					return Rank1;
+				case 2:
+					return Rank2;
+				case 3:
+					return Rank3;
+				case 4:
+					return Rank4;
+				case 5:
+					return Rank5;
+				case 6:
+					return Rank6;
+				case 7:
+					return Rank7;
+				default:
+					throw new System.ArgumentOutOfRangeException("position", position, "Rank position must be from 1 to " + RankCount);
+			}
+		}
+
 		public override bool Initialize()
 		{
 			if(m_Initialized)
